A Sachbearbeiter has a prefix for their Vorgänge, but the record offers nothing beyond the bare text. Whoever starts a new Vorgang has to work out the next free running number by hand, which invites duplicates and uneven numbering. Given the names already in use, the Sachbearbeiter should be able to propose the next one, such as AB-008 after AB-007, and also cope with an empty prefix.

Today `prefix` is a plain text property: the setter turns null into an empty string, cuts the value to 10 UTF-8 bytes and notifies on change. Its summary calls it the "Präfix der Vorgänge", yet nothing beside it says how a prefix becomes a name. With `prefix` set to "AB", all a caller gets back is "AB"; the separator, the number and the padding are left to them. The data tests build such a name as the prefix followed by "-001", so I take a dash and three digits as the intended form, though it still has to be checked that real data follows it.

I put the rule right next to the property, because it is a rule about the prefix. The names in use come in as a parameter rather than from a query inside the record: the numbering then works without a connection, and the caller decides which Vorgänge count. I don't want to touch the `prefix` setter or store a counter. A counter would need a new column, and it would drift as soon as somebody typed a name by hand.

The method takes the highest number found under the prefix and adds one. Given "AB-001", "AB-007", "ABC-020" and "AB-012a", a Sachbearbeiter with prefix "AB" gets "AB-008". "ABC-020" does not match because the dash is part of the comparison, and "AB-012a" is skipped because its rest is not purely digits. Gaps stay open on purpose: reusing the number of a deleted Vorgang would be confusing in old correspondence. With no names at all the answer is "AB-001", and after "AB-999" it is "AB-1000", since three digits are only the minimum width.

An empty prefix should not yield a name starting with a dash, so in that case the name is the number alone: "001" and "AB-005" give "002". Matching ignores case, because "ab-004" next to "AB-004" is almost certainly meant as the same name, and counting it only errs towards a higher number. The proposal itself keeps the prefix as written. Null entries in the list are skipped. Digits are parsed and formatted with the invariant culture, which needs `System.Globalization`; `NumberStyles.None` rejects signs and blanks, so "AB--5" does not count. A rest too large for an `int` is not treated as a running number either.

The result is only a proposal. Two people asking at the same moment can receive the same name, so whoever saves the Vorgang still has to deal with that. Tests should pin down the mixed list above, the empty list, the step from 999 to 1000, the empty prefix and the differing case. Existing callers that read or assign `prefix` get exactly what they get now, because the property itself stays as it is.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using ns_tools;
 using ns_mat_classes;
@@ -162,6 +163,30 @@
     public string prefix { get => _prefix; set { var v = (value ?? "").cut_utf8_bytes( 10 ); if (v == _prefix) return; _prefix = v; OnPropertyChanged( cn_prefix ); } }
 
     /// <summary>
+    /// Proposes the name of the next Vorgang: the prefix, a dash and a running number of at least
+    /// three digits, e.g. "AB-001". The number is one above the highest one found in l_name, so
+    /// gaps are not filled. Without a prefix the name is the number alone.
+    /// </summary>
+    /// <param name="l_name">
+    /// Names already in use. Null entries, names with another prefix and names whose rest is not
+    /// purely digits are skipped.
+    /// </param>
+    public string next_vorgang_name( IEnumerable<string> l_name ) {
+      // The dash belongs to the comparison, so prefix "AB" does not pick up "ABC-020".
+      var start = string.IsNullOrEmpty( _prefix ) ? "" : _prefix + "-";
+      var max = 0;
+      foreach (var n in l_name) {
+        // Case is ignored, so that "ab-004" also blocks "AB-004".
+        if (n == null || !n.StartsWith( start, StringComparison.OrdinalIgnoreCase ))
+          continue;
+        // NumberStyles.None accepts digits only, no sign and no blanks.
+        if (int.TryParse( n.Substring( start.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out var nr ) && nr > max)
+          max = nr;
+      }
+      return start + (max + 1L).ToString( "000", CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
     /// Stored in a BIT(1) column. The setter notifies only when the value actually flips.
     /// </summary>
     protected bool _allow_experimental = false;
